The wizard test driver works, but its script queue and run loop are written in awkward, dated idioms.

Queued steps are stored as key/value pairs, so the reader meets `.Key()` and `.Value` where "ready" and "act" are meant. The reflection lookup is written out twice. The two-minute limit is measured on the wall clock. The tick logic is a long anonymous delegate. The clean-up after `Application.Run` is skipped if the run throws.

Rewrite this in clearer, current idioms. The test-facing behaviour, every recorded message, the answers and the timeout text must stay the same.

The Wizard class plays a script against Setup1. Each step is a pair made of a readiness test and an action. `When` enqueues the pair into a `Queue<KeyValuePair<Func<bool>, Action>>`, and the timer handler in `Run` peeks at it with `steps.Peek().Key()` and dispatches `steps.Dequeue().Value`. A key/value pair is the wrong shape for this. There is no lookup and no key, just two fields with a meaning. The reader has to remember that "Key" means "ready" and "Value" means "what to do". A small private class with fields named `Ready` and `Act` says this directly and costs a dozen lines. I keep it private and nested so nothing outside the helper changes. `On`, `When`, `ToPath` and `Finish` keep their signatures.

The second idiom is the reflection. `Get<T>` builds `typeof(Setup1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` inline. The timeout branch of `Run` repeats the same expression to set `installing` back to false. Two copies of the binding flags is exactly how one of them drifts later. I pull the lookup into a single private static `Field(name)` and add a private `Set(field, value)` beside `Get`. The timeout path then reads `Set("installing", false)`. `Get<T>` stays public with the same signature, because callers read private state through it, for example `w.Get<bool>("installing")` in the existing-install tests. `Set` stays private, since only the timeout needs it and I don't want to widen the helper's surface.

The third idiom is the deadline. `Run` computes `DateTime end = DateTime.Now.AddMinutes(2)` and compares `DateTime.Now > end` on each tick. That is wall-clock local time, so it moves with clock adjustments and daylight-saving changes. Take a run that starts at 12:00, with the deadline at 12:02. If the local clock steps back an hour at 12:01, the reading becomes 11:01. The check then needs 61 more real minutes to pass 12:02, so a hung wizard holds the test run for about 62 minutes instead of two. If the clock steps forward instead, a healthy install is declared a timeout almost at once. Elapsed time is what Stopwatch exists for. With `Stopwatch.StartNew()` started where `end` was computed, and `clock.Elapsed > Limit` where `Limit` is `TimeSpan.FromMinutes(2)`, the same scenario times out after two real minutes. The doc comment "fails after two minutes" stays true, and now it is true regardless of the clock. This needs `using System.Diagnostics;`. That namespace has no `Timer`, so the unqualified `Timer` still binds to the Windows Forms one from `System.Windows.Forms`.

The fourth idiom is the handler itself. It is a long `delegate { ... }` body with early returns, attached inline to `timer.Tick`, so the setup code in `Run` is buried under the per-tick logic. I move the body into a private method `Tick(Timer timer, Stopwatch clock)` and attach it with a one-line lambda. The order of work inside the handler does not change:
- the time limit is checked first;
- then the first visible EzMessage whose `DialogResult` is still `None` is recorded as `f.Text + ": " + f.Controls[1].Text`, answered, and the tick returns;
- only then is the next step considered.

The comment about Mono's timer not ticking while its handler waits in a dialog stays with the `BeginInvoke` call it explains. `Form.BeginInvoke(steps.Dequeue().Act)` passes the same `Action` the old `.Value` passed.

Here is a concrete step. `ToPath` queues `On("Welcome", () => Click("btnNext"))`. Today that becomes a pair whose `Key` is `() => Step == "Welcome"` and whose `Value` clicks Next. With the new class it has `Ready` set to the same test and `Act` set to the same click. On a tick where `Step` returns "License", the first queued step, the License one, is dispatched. The Welcome step is only peeked after that, exactly as now. Queue order and one-step-per-tick pacing are untouched.

The fifth idiom is resource handling. `Run` creates the timer, subscribes `fault` to `Application.ThreadException`, calls `Application.Run(Form)`, then unsubscribes and disposes the timer by hand. If `Application.Run` throws, both clean-up lines are skipped. The static `ThreadException` handler then stays attached to a dead wizard's `Messages` list, and the timer keeps ticking. Tests run one after another in the same process, since the assembly disables parallelization, so a leak like that could add "TIMEOUT after" entries to a later wizard's list. A `using` block for the timer and a `try/finally` around `Application.Run` for the unsubscription make the pairing explicit and exception-safe. The timer also gets an object initializer instead of a separate `Interval` assignment.

I keep the original order. The timer is started before the handler is subscribed. On a normal return, the handler is removed before the timer is disposed, because the `finally` sits inside the `using`. The assertion `Assert.DoesNotContain(Messages, m => m.StartsWith("TIMEOUT"))` still runs after both, only when `Application.Run` returns normally, and is not loosened.

The `fault` handler keeps its fully qualified `System.Threading.ThreadExceptionEventHandler` type. Importing `System.Threading` would make `Timer` ambiguous between the threading and Windows Forms timers, which would be a worse trade than one long type name.

I also checked name resolution around the class's public field `Form`. It has type Setup1, and `foreach (Form f in Application.OpenForms)` uses `Form` in a type position, where only types and namespaces are looked up. That works in the extracted method just as it did in the anonymous delegate. The field reference `Form.Close()` and `Form.BeginInvoke(...)` still hit the Setup1 instance.

Behaviourally, callers should notice nothing.
- `Messages` gets the same entries in the same order.
- `Answer` is consulted the same way: true maps to OK and false to Cancel.
- The timeout text remains "TIMEOUT on " followed by the step name.
- The timeout still sets `installing` to false before closing the form, so Setup1 probably does not stop the close while a job runs.

The start tests run with an empty script and expect the form disposed. The install tests assert `Messages` equals a single expected text. Both depend only on these preserved behaviours.

For tests, the existing suite already pins down what matters. The happy paths go through `Install` and `Finish`. The answer counting in the existing-install tests relies on each box being answered exactly once. The cancel tests rely on steps dispatched through `BeginInvoke`. If all of these still pass, the refactor kept its promises. The only new behaviour, clean-up when `Application.Run` throws, is a robustness fix rather than a contract. I don't add a test that forces a failure inside the message loop just to see the handler removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using EzStamp;
@@ -19,7 +20,23 @@
         public readonly Setup1 Form = new Setup1();
         public readonly List<string> Messages = new List<string>();
         public Func<string, bool> Answer = m => true;
-        private readonly Queue<KeyValuePair<Func<bool>, Action>> steps = new Queue<KeyValuePair<Func<bool>, Action>>();
+        private readonly Queue<ScriptStep> steps = new Queue<ScriptStep>();
+
+        /// <summary>How long Run waits for the form to close before it fails.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>A queued step: the test that it can run, and what it does.</summary>
+        private sealed class ScriptStep
+        {
+            public readonly Func<bool> Ready;
+            public readonly Action Act;
+
+            public ScriptStep(Func<bool> ready, Action act)
+            {
+                Ready = ready;
+                Act = act;
+            }
+        }
 
         public Wizard(string setupDir)
         {
@@ -28,7 +45,17 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Setup1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
+        }
+
+        private void Set(string field, object value)
+        {
+            Field(field).SetValue(Form, value);
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            return typeof(Setup1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public string Step
@@ -44,7 +71,7 @@
 
         public Wizard When(Func<bool> ready, Action act)
         {
-            steps.Enqueue(new KeyValuePair<Func<bool>, Action>(ready, act));
+            steps.Enqueue(new ScriptStep(ready, act));
             return this;
         }
 
@@ -79,42 +106,51 @@
         /// <summary>Runs until the form closes; fails after two minutes.</summary>
         public Wizard Run()
         {
-            DateTime end = DateTime.Now.AddMinutes(2);
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Stopwatch clock = Stopwatch.StartNew();
+            System.Threading.ThreadExceptionEventHandler fault = (s, e) => Messages.Add("TIMEOUT after " + e.Exception);
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                if (DateTime.Now > end)
+                timer.Tick += (s, e) => Tick(timer, clock);
+                timer.Start();
+                Application.ThreadException += fault;
+                try
                 {
-                    timer.Stop();
-                    Messages.Add("TIMEOUT on " + Step);
-                    typeof(Setup1).GetField("installing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
-                    Form.Close();
-                    return;
+                    Application.Run(Form);
                 }
-                foreach (Form f in Application.OpenForms)
+                finally
                 {
-                    if (f is EzMessage && f.Visible && f.DialogResult == DialogResult.None)
-                    {
-                        string text = f.Text + ": " + f.Controls[1].Text;
-                        Messages.Add(text);
-                        f.DialogResult = Answer(text) ? DialogResult.OK : DialogResult.Cancel;
-                        return;
-                    }
+                    Application.ThreadException -= fault;
                 }
-                // A step runs outside the tick, as Mono's timer doesn't tick again while its
-                // handler waits in a dialog.
-                if (steps.Count > 0 && steps.Peek().Key())
-                    Form.BeginInvoke(steps.Dequeue().Value);
-            };
-            timer.Start();
-            System.Threading.ThreadExceptionEventHandler fault = (s, e) => Messages.Add("TIMEOUT after " + e.Exception);
-            Application.ThreadException += fault;
-            Application.Run(Form);
-            Application.ThreadException -= fault;
-            timer.Dispose();
+            }
             Assert.DoesNotContain(Messages, m => m.StartsWith("TIMEOUT"));
             return this;
         }
+
+        /// <summary>One beat of Run: the time limit, then an open EzMessage, then the next step.</summary>
+        private void Tick(Timer timer, Stopwatch clock)
+        {
+            if (clock.Elapsed > Limit)
+            {
+                timer.Stop();
+                Messages.Add("TIMEOUT on " + Step);
+                Set("installing", false);
+                Form.Close();
+                return;
+            }
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is EzMessage && f.Visible && f.DialogResult == DialogResult.None)
+                {
+                    string text = f.Text + ": " + f.Controls[1].Text;
+                    Messages.Add(text);
+                    f.DialogResult = Answer(text) ? DialogResult.OK : DialogResult.Cancel;
+                    return;
+                }
+            }
+            // A step runs outside the tick, as Mono's timer doesn't tick again while its
+            // handler waits in a dialog.
+            if (steps.Count > 0 && steps.Peek().Ready())
+                Form.BeginInvoke(steps.Dequeue().Act);
+        }
     }
 }
